Finding elements by attributes only compares values, so an element with a="1" b="2" is returned for a filter of x="2" y="1". Callers need a way to require that the attribute names match as well, without changing today's value-only searches.

GetElementsByAttributes takes every descendant with the given tag name and keeps those for which AttributesMatch returns true. AttributesMatch is deliberately loose. It checks that each attribute value in one collection occurs somewhere among the values of the other, in both directions, and never looks at names. That is fine for a caller who only cares about values. A caller who builds a filter such as id="5" cannot stop an element with count="5" from being returned. There is no switch for a stricter search, so the caller has to post-filter the result themselves.

I am keeping the existing three-argument method and giving it a four-argument overload with a matchNames flag. The old method delegates with false, so current callers get exactly what they get today. I do not want to change AttributesMatch itself. It is public and documents its value-only behaviour, so other code may depend on it. Instead, a small private AttributesMatchByName handles the strict case. It requires equal counts, and each attribute in the element's collection must have a partner in the filter, looked up with the same LocalName/NamespaceURI indexer that ContentsEqualsSingleNode already uses, with an equal Value. Attribute names are unique within a collection, so equal counts plus a named partner for every attribute gives an exact one-to-one match.

Edge cases: the strict branch only runs when attributes is non-null and non-empty, as before. An element's Attributes collection is never null, so the helper needs no null handling. Elements with extra attributes fail the strict check, just as they usually fail the value check. The comment in the loop that says only values are compared has to be qualified, because that now holds only when matchNames is false.

Example: for an element a="1" b="2" and a filter x="2" y="1", the current code and matchNames=false both return the element. With matchNames=true, the lookup of "a" in the filter finds nothing, so the element is excluded. A filter of a="1" b="2" returns the element either way. A test should pin down both of these cases, and also a filter a="2" b="1", which the loose search accepts and the strict search rejects.

@@ -153,6 +153,16 @@
         public XmlElement[] GetElementsByAttributes(XmlElement root,
             string tagName, XmlAttributeCollection attributes)
         {
+            return this.GetElementsByAttributes(root, tagName, attributes, false);
+        }
+
+        /// <summary>
+        /// get XmlElements with specific attributes; when <c>matchNames</c> is true
+        /// each attribute must match by name and value, otherwise only values are compared
+        /// </summary>
+        public XmlElement[] GetElementsByAttributes(XmlElement root,
+            string tagName, XmlAttributeCollection attributes, bool matchNames)
+        {
             // Matching elements are gathered here; with null or empty attributes the search is
             // skipped and an empty array is returned.
             ArrayList elemList = new ArrayList();
@@ -173,9 +183,11 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     XmlElement tmp = (XmlElement)result.Item(i);
-                    // Only attribute values are compared, not names, so an element with attributes
-                    // a="1" b="2" matches a filter with x="2" y="1".
-                    if (AttributesMatch(tmp.Attributes, attributes))
+                    // Without matchNames only attribute values are compared, not names, so an element
+                    // with attributes a="1" b="2" matches a filter with x="2" y="1".
+                    bool match = matchNames ? AttributesMatchByName(tmp.Attributes, attributes)
+                        : AttributesMatch(tmp.Attributes, attributes);
+                    if (match)
                     {
                         elemList.Add(tmp);
                     }
@@ -186,6 +198,25 @@
             Array.Copy(elemList.ToArray(), 0, elemArray, 0, elemArray.Length);
 
             return elemArray;
+        }
+
+        private bool AttributesMatchByName(XmlAttributeCollection a1, XmlAttributeCollection a2)
+        {
+            if (a1.Count != a2.Count)
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in a1)
+            {
+                XmlAttribute other = a2[attribute.LocalName, attribute.NamespaceURI];
+                if (other == null || !other.Value.Equals(attribute.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
